The runtime's Text type can only stand for the console's standard output, so a compiled Pascal program that assigns a file name to a text file, rewrites it and closes it has nothing to call. Programs should be able to send their Writeln output to a named file, while a text file that was never assigned keeps writing to the console as it does now.

Today `Text` holds no state. Its only member is `Writer`, which always returns `Console.Out`, and `Writeln(Text f, string s)` writes through it. Its summary comment says as much: the type knows only standard output. That is enough for the lab program, which creates `new PABCSystem.Text()` and writes through it, probably expecting console output. The usual Pascal pattern is Assign, then Rewrite, then Writeln, then Close. A program that uses it has no Assign, Rewrite or Close to call, so it cannot target a file at all.

I want to keep the console as the default and let a file take over only when one is assigned and opened. `Text` gets a private `name`, which starts as the empty string, and a private `TextWriter file`. `Writer` becomes `file ?? Console.Out`. Every existing caller of `Writeln(Text, string)` goes through `Writer`, so the write path needs no other change, and an untouched `Text` behaves exactly as before. I considered keeping `Writer` as the console and adding a separate file path inside `Writeln`, but that would split the output logic between two places. Routing everything through the one property keeps `Writeln` a single line.

The public surface follows Pascal's names so that compiled programs can call them: `Assign(Text f, string name)`, `Rewrite(Text f)` and `Close(Text f)` on the static `PABCSystem` class. Each one delegates to an internal method on `Text`. Assign only records the name, and null is treated as empty. Rewrite first closes any writer that is already open, then creates or truncates the file with a `StreamWriter`, but only when the name is non-empty. An empty name means the console, which matches Pascal's convention for an empty file name. Close disposes the writer, which flushes it, and resets `file` to null, so later writes fall back to the console rather than throwing. I document this in the comment on Close. The summary on `Text` must also change, because "knows only the console's standard output" would become false.

There are some edge cases. Rewriting twice closes the first writer before truncating the file, so no handle leaks. Assigning a new name while a file is open leaves the open file in use until the next Rewrite. `FinalizeModule` flushes only `Console.Out`, so a program that never calls Close may lose buffered file output. As in Pascal, programs are expected to close their files. IO failures such as a missing directory surface from the `StreamWriter` constructor as ordinary exceptions. No `using` is needed because `System.IO` is already imported.

Take the lab program's pattern, a fresh `Text` followed by `Writeln(f, "abc")`. It prints "abc" on the console both before and after this change, because `file` is null. With `Assign(f, "out.txt")`, `Rewrite(f)`, `Writeln(f, "abc")` and `Close(f)`, the program does not compile today. After the change, out.txt holds "abc" followed by a newline. A test should check three things: an unassigned `Text` still writes to the console, the assigned file holds exactly the written lines after Close, and writes after Close reach the console again.

@@ -8,11 +8,30 @@
 namespace PABCSystem
 {
     /// <summary>
-    /// A text file; the stand-in knows only the console's standard output.
+    /// A text file; writes go to the file named by Assign once Rewrite opens it,
+    /// and to the console's standard output otherwise.
     /// </summary>
     public class Text
     {
-        internal TextWriter Writer => Console.Out;
+        private string name = "";
+        private TextWriter file;
+
+        internal TextWriter Writer => file ?? Console.Out;
+
+        internal void Assign(string fileName) => name = fileName ?? "";
+
+        internal void Rewrite()
+        {
+            Close();
+            if (name != "")
+                file = new StreamWriter(name);
+        }
+
+        internal void Close()
+        {
+            file?.Dispose();
+            file = null;
+        }
     }
 
     public static class PABCSystem
@@ -38,6 +57,21 @@
             index > s.Length ? "" : s.Substring(index - 1, Math.Min(count, s.Length - index + 1));
 
         public static void Writeln(Text f, string s) => f.Writer.WriteLine(s);
+
+        /// <summary>
+        /// Binds f to the file name; an empty name stands for the console.
+        /// </summary>
+        public static void Assign(Text f, string name) => f.Assign(name);
+
+        /// <summary>
+        /// Creates or empties the assigned file and opens it for writing.
+        /// </summary>
+        public static void Rewrite(Text f) => f.Rewrite();
+
+        /// <summary>
+        /// Flushes and closes the file; later writes go to the console again.
+        /// </summary>
+        public static void Close(Text f) => f.Close();
 
         public static void Writeln(object a) => Console.Out.WriteLine(ToText(a));
 
